The My Tickets panel has a fixed set of slots. A player who holds more tickets than there are slots sees the full count on the button but only the first tickets in the panel; the rest are silently dropped. A freshly claimed ticket also raises the count without being drawn.

Let players page through all their tickets with optional previous/next controls and a page indicator, hidden when everything fits. Opening the panel starts at the first page, and a data refresh keeps the current page. Scenes without those controls should keep showing the first tickets.

The panel draws tickets into slots that already exist in the scene: every child of every transform in mUserTicketsContainer is one slot. AddTicketsToScrollView walks those children, takes each one named "Empty", writes tickets[k] into its label and moves on. It stops in one of two ways, either because the last ticket is placed or because the slots run out. In the second case nothing happens: no message, no overflow, just tickets the player owns and cannot see.

The button label makes this worse. DisplayData sets mUserTicketsButtonLabel from data.mUserLotteryTickets.Count, which is the true number, so the button and the panel contradict each other as soon as the player collects more tickets than there are slots. In a lottery the ticket strings are the thing the player wants to check, so a missing one looks like a lost one.

There is a second gap with the same effect. When a claim succeeds, the callback in OnClaimLottery updates only the count label. The slots are not touched there, so the new ticket is missing from the panel until DisplayData next runs. A query success may well follow a claim soon afterwards, but that depends on LotteryManager and I would have to check it. Redrawing from the same week data that supplies the count removes the question, and doing it twice is harmless.

I consider adding slots at run time by cloning one. That fits badly with what the container is: a list of several parents with fixed children, which suggests a laid-out sheet rather than a scrolling grid. Clones would probably overlap or spill out of the artwork. The winner and leader lists instantiate rows under a UIGrid, but the ticket slots are deliberately recycled, and I want to keep that. Paging reuses the slots as they are and needs only two buttons and a label.

The page arithmetic goes into a small private nested class, TicketPager, which holds the ticket array, the page size and the page number and knows nothing about widgets. The screen asks it which index comes first and how many tickets the page has, then paints. This keeps the rounding and clamping in one place instead of spread over the click handlers, the refresh path and the claim path. The page size is the number of slots found in the container, so no constant has to match the scene.

Take six slots and eight tickets. Under the present lines, k reaches 6 when the slots are exhausted, the check k > tickets.Length - 1 is never true, and the tickets at index 6 and 7 are never placed. With the pager, PageCount is (8 + 6 - 1) / 6, which is 2. The first page looks exactly as it does now, with slots named "Ticket : 0" to "Ticket : 5". On the second page FirstIndex is 6 and CountOnPage is 2, so the first two slots become "Ticket : 6" and "Ticket : 7" and the other four are dimmed and named "Empty".

Now take six slots and three tickets. The present code fills three slots and returns. The new code computes (3 + 5) / 6, which is 1, fills the same three slots with the same names and colours, and hides both arrows and the page label. A player whose tickets fit notices no difference. The exact-fit case also works out: six tickets give 11 / 6, which is 1, so there is no empty trailing page, and a claim that makes it seven gives 12 / 6, which is 2, so the next arrow appears.

The refresh path needs some care. DisplayData calls FlushTables before it refills, and a query can succeed while the player is reading a later page. If the flush reset the page number, the panel would jump back to the start. So Clear drops the tickets but leaves the page number, and SetTickets clamps that number against the new list. If the list has shrunk, for instance to three tickets in a new week while page two was open, the clamp lands on the first page instead of showing a blank one.

FlushUserTicketsContainer is public, so it has to be sound when called alone. It empties the pager as well as the slots and updates the controls. Otherwise an arrow pressed after a flush would bring old tickets back. With no tickets PageCount is 0, HasPrevious requires more than one page and HasNext compares against minus one, so both arrows and the label are hidden whatever page number is remembered.

Opening the panel through OnUserTicketsButtonClick goes to page zero. Returning to wherever the player stopped last time might seem helpful, but a panel that opens on a half-empty last page is confusing, and today it always shows the first tickets. Within one visit the page is stable across refreshes and claims; a new visit starts from the beginning.

The new controls are public fields that a scene has to assign. The scene setup I know of fills many of this screen's fields by name and knows nothing of these, so they have to be optional. With nothing assigned, HookTicketPageButtons and UpdateTicketPageControls skip them and the panel stays on its first page, which is the present result. The consequence is that the overflow is cured only where the prefab gets the arrows, so the scene work is a necessary follow-up.

I hook the arrows from code with UIEventListener, the same mechanism the close button uses, and I do it when the tickets panel is about to open. Assigning onClick again on each visit replaces the handler rather than adding one, so repeated visits cannot make one tap skip two pages. The two click handlers take the same optional GameObject argument as OnBack and OnClose. Since GoTo clamps, a stray tap at either end just redraws the same page.

An empty container deserves a thought too, because the list starts out empty in code. The page size is then zero, and dividing by it would throw during a query success. PageCount returns 0 in that case, the draw loop has nothing to visit, and the screen behaves as it does now with no slots. LotteryManager reaches this screen through LotteryScreenUI.Instance.ShowUI(), which keeps its name and signature.

A test should build a screen with a known number of slots and feed it fewer, exactly as many, and more tickets, checking names and label texts on each page and which controls are active. It should then turn to the second page, deliver another query success and expect the same page, deliver a shorter list and expect the first page, and call FlushUserTicketsContainer and expect empty slots with hidden controls. Two more cases matter: a claim that pushes the count past the slots must make the new ticket reachable, and a screen with no paging controls must show its first tickets without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby lottery screen. While enabled it listens to LotteryManager's query success, query
  * failure and flush events, and it routes the player between panels through mPanelController. A
- * successful query fills the reusable ticket slots, the previous-winner list and the leader list
+ * successful query fills the reusable ticket slots with one page of the user's tickets, which the
+ * player can turn with the page arrows, and fills the previous-winner list and the leader list
  * from the current week data. Tapping the icon opens the home panel, or an announcement when this
  * user has an unseen result from a newer week. Two once-per-second invokes, LotteryEndTimer and
  * ClaimButtonTimer, refresh the countdown labels; LockUI cancels them while the screen is active.
@@ -60,6 +61,10 @@
 	public UILabel mWinnerLabel;
 	public UILabel mLotteryCollectionDetailsLabel;
 	public UILabel mLotteryEndTimeLabel;
+	/// <summary>
+	/// Optional. Shows the current ticket page, and is hidden while all tickets fit on one page.
+	/// </summary>
+	public UILabel mTicketsPageLabel;
 	#endregion
 
 	#region ParticleSystems 
@@ -74,13 +79,91 @@
 	public GameObject mUserTicketsButton;
 	public GameObject mCloseButton;
 	public GameObject mBackButton;
-	#endregion
-
-	/// <summary>
-	/// Parents whose children are fixed ticket slots; a slot counts as free when its name is
-	/// "Empty".
+	/// <summary>
+	/// Optional arrows of the tickets panel. Their clicks are hooked from code when the panel
+	/// opens, and each arrow is hidden while there is no page in its direction.
+	/// </summary>
+	public GameObject mPreviousTicketsPageButton;
+	public GameObject mNextTicketsPageButton;
+	#endregion
+
+	/// <summary>
+	/// Parents whose children are fixed ticket slots. All slots together hold one page of tickets;
+	/// a slot without a ticket is named "Empty".
 	/// </summary>
 	public List<Transform> mUserTicketsContainer = new List<Transform>();
+
+	/// <summary>
+	/// Splits the user's tickets into pages. It only does the arithmetic; DrawTicketsPage puts the
+	/// current page into the slots.
+	/// </summary>
+	class TicketPager {
+		string[] mTickets = new string[0];
+		int mPageSize;
+		int mPage;
+
+		/// <summary>
+		/// Zero-based number of the current page.
+		/// </summary>
+		public int Page {
+			get { return mPage; }
+		}
+
+		public int PageCount {
+			get {
+				// Without slots there is nothing to show, and nothing to divide by.
+				if (mPageSize <= 0) {
+					return 0;
+				}
+				return (mTickets.Length + mPageSize - 1) / mPageSize;
+			}
+		}
+
+		public bool HasPrevious {
+			get { return PageCount > 1 && mPage > 0; }
+		}
+
+		public bool HasNext {
+			get { return mPage < PageCount - 1; }
+		}
+
+		/// <summary>
+		/// Index, in the whole ticket list, of the first ticket on the current page.
+		/// </summary>
+		public int FirstIndex {
+			get { return mPage * mPageSize; }
+		}
+
+		public int CountOnPage {
+			get { return Math.Max(0, Math.Min(mPageSize, mTickets.Length - FirstIndex)); }
+		}
+
+		public string TicketAt(int index) {
+			return mTickets[index];
+		}
+
+		/// <summary>
+		/// Keeps the current page if the new list still has it, else moves to the last page.
+		/// </summary>
+		public void SetTickets(string[] tickets, int pageSize) {
+			mTickets = tickets;
+			mPageSize = pageSize;
+			GoTo(mPage);
+		}
+
+		/// <summary>
+		/// Drops the tickets but remembers the page, so a refill can return to it.
+		/// </summary>
+		public void Clear() {
+			mTickets = new string[0];
+		}
+
+		public void GoTo(int page) {
+			mPage = Math.Max(0, Math.Min(page, PageCount - 1));
+		}
+	}
+
+	readonly TicketPager mTicketPager = new TicketPager();
 
 	/// <summary>
 	/// Assigned in OnEnable, so it refers to the most recently enabled instance, and OnDisable does
@@ -148,8 +231,33 @@
 	public void OnUserTicketsButtonClick() {
 		Util.Log("OnUserTicketsButtonClick");
 		StatsManager.Instance.LogCountStats("flow", "lobby", "lottery", "mytickets", "tap");
+		// Every visit starts at the first page; only refreshes during a visit keep the page.
+		HookTicketPageButtons();
+		ShowTicketsPage(0);
 		mPanelController.Activate(mUserTicketsPanel, UIType.NormalView);
 		mLotteryGiftParticleSystem.Stop();
+	}
+
+	public void OnPreviousTicketsPageButtonClick(GameObject go = null) {
+		Util.Log("OnPreviousTicketsPageButtonClick");
+		ShowTicketsPage(mTicketPager.Page - 1);
+	}
+
+	public void OnNextTicketsPageButtonClick(GameObject go = null) {
+		Util.Log("OnNextTicketsPageButtonClick");
+		ShowTicketsPage(mTicketPager.Page + 1);
+	}
+
+	/// <summary>
+	/// Assigns the click handlers rather than adding them, so hooking on every visit is safe.
+	/// </summary>
+	void HookTicketPageButtons() {
+		if (mPreviousTicketsPageButton != null) {
+			UIEventListener.Get(mPreviousTicketsPageButton).onClick = OnPreviousTicketsPageButtonClick;
+		}
+		if (mNextTicketsPageButton != null) {
+			UIEventListener.Get(mNextTicketsPageButton).onClick = OnNextTicketsPageButtonClick;
+		}
 	}
 
 	public void OnClaimTicketsButtonClick() {
@@ -301,14 +409,17 @@
 					});
 			});
 			// ActivatePanel waits on this one-second fade-in. Its completion runs the callback
-			// below, which updates the ticket count label after the bounce and before the flight
-			// ends.
+			// below, which updates the ticket count label and the ticket slots after the bounce and
+			// before the flight ends.
 			return Util.UIRectFade(mClaimedTicket.mUIRect, 1f, 1f);
 		};
 
 		mClaimedTicket.mCustomCallBackOnActivate = () => 
 			{
-				SetText(mUserTicketsButtonLabel, LotteryManager.Instance.GetLotteryWeekData().mUserLotteryTickets.Count().ToString());
+				LotteryWeekData data = LotteryManager.Instance.GetLotteryWeekData();
+				SetText(mUserTicketsButtonLabel, data.mUserLotteryTickets.Count().ToString());
+				// Redrawn from the same data as the count, so the panel and the button agree.
+				ShowTickets(data.mUserLotteryTickets.ToArray());
 			};
 
 		mClaimedTicket.ActivatePanel();
@@ -394,7 +505,7 @@
 		FlushTables();
 
 		if (data.mUserLotteryTickets.Any()) {
-			AddTicketsToScrollView(data.mUserLotteryTickets.ToArray());
+			ShowTickets(data.mUserLotteryTickets.ToArray());
 		}
 	
 		if (data.mPreviousWinners.Any()) {
@@ -414,16 +525,13 @@
 	}
 
 	public void FlushUserTicketsContainer() {
-		// Slots are reused rather than destroyed. Each one is dimmed, its label cleared, and it is
-		// renamed "Empty", the marker AddTicketsToScrollView looks for.
-		foreach (Transform parent in mUserTicketsContainer) {
-			foreach (Transform child in parent) {
-				child.GetComponent<UISprite>().color = new Color(0, 0, 0, 35f);
-				child.GetComponent<UISprite>().alpha = 0.2f;
-				child.GetComponentInChildren<UILabel>().text = string.Empty;
-				child.name = "Empty";
-			}
-		}
+		// Slots are reused rather than destroyed. The pager is emptied with them, so the arrows
+		// cannot bring flushed tickets back, but it remembers the page for the next refill.
+		mTicketPager.Clear();
+		foreach (Transform slot in GetTicketSlots()) {
+			ClearTicketSlot(slot);
+		}
+		UpdateTicketPageControls();
 	}
 
 	public void FlushPreviousWinnersContainer() {
@@ -498,22 +606,81 @@
 		}
 	}
 
-	void AddTicketsToScrollView(params string[] tickets) {
-		int k = 0;
+	/// <summary>
+	/// Takes over a new ticket list and redraws the slots, staying on the current page when the
+	/// list still reaches that far.
+	/// </summary>
+	void ShowTickets(params string[] tickets) {
 		Util.Log("tickets.Length : " + tickets.Length);
-		// Fills free slots in container order and renames each one "Ticket : k". It returns after
-		// the last ticket; any tickets beyond the slot count are not placed.
+		mTicketPager.SetTickets(tickets, GetTicketSlots().Count);
+		DrawTicketsPage();
+	}
+
+	/// <summary>
+	/// Turns to the given zero-based page; a number out of range goes to the nearest page.
+	/// </summary>
+	void ShowTicketsPage(int page) {
+		mTicketPager.GoTo(page);
+		DrawTicketsPage();
+	}
+
+	void DrawTicketsPage() {
+		List<Transform> slots = GetTicketSlots();
+		int first = mTicketPager.FirstIndex;
+		int count = mTicketPager.CountOnPage;
+		// Slots are filled in container order. Those left over on the last page are cleared, since
+		// they may still hold tickets of the page shown before.
+		for (int i = 0; i < slots.Count; i++) {
+			if (i < count) {
+				FillTicketSlot(slots[i], first + i);
+			} else {
+				ClearTicketSlot(slots[i]);
+			}
+		}
+		UpdateTicketPageControls();
+	}
+
+	List<Transform> GetTicketSlots() {
+		List<Transform> slots = new List<Transform>();
 		foreach (Transform parent in mUserTicketsContainer) {
 			foreach (Transform child in parent) {
-				if (child.name.Equals("Empty")) {
-					child.GetComponent<UISprite>().color = Color.white;
-					child.GetComponentInChildren<UILabel>().text = tickets[k];
-					child.name = "Ticket : " + k;
-					k++;
-					if (k > tickets.Length - 1) {
-						return;
-					}
-				}
+				slots.Add(child);
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// The index counts through all tickets, not just the page, and goes into the slot's name.
+	/// </summary>
+	void FillTicketSlot(Transform slot, int index) {
+		slot.GetComponent<UISprite>().color = Color.white;
+		slot.GetComponentInChildren<UILabel>().text = mTicketPager.TicketAt(index);
+		slot.name = "Ticket : " + index;
+	}
+
+	void ClearTicketSlot(Transform slot) {
+		slot.GetComponent<UISprite>().color = new Color(0, 0, 0, 35f);
+		slot.GetComponent<UISprite>().alpha = 0.2f;
+		slot.GetComponentInChildren<UILabel>().text = string.Empty;
+		slot.name = "Empty";
+	}
+
+	/// <summary>
+	/// The page controls are optional, so a scene without them just stays on the first page.
+	/// </summary>
+	void UpdateTicketPageControls() {
+		if (mPreviousTicketsPageButton != null) {
+			mPreviousTicketsPageButton.SetActive(mTicketPager.HasPrevious);
+		}
+		if (mNextTicketsPageButton != null) {
+			mNextTicketsPageButton.SetActive(mTicketPager.HasNext);
+		}
+		if (mTicketsPageLabel != null) {
+			bool hasPages = mTicketPager.PageCount > 1;
+			mTicketsPageLabel.gameObject.SetActive(hasPages);
+			if (hasPages) {
+				SetText(mTicketsPageLabel, string.Format("Page {0} of {1}", mTicketPager.Page + 1, mTicketPager.PageCount));
 			}
 		}
 	}
